Importing network names from a workbook only ever looks at the first table the Excel provider reports. If the sheet with the network name column is not that one, because the workbook has a cover or notes sheet or the provider lists sheets in a different order than the tabs, the user gets the "blank Excel" warning even though the data is there. A workbook that reports no sheets at all fails with a wrapped exception rather than that warning. The import should look through every sheet in the provider's order and take the names from the first sheet that has the expected header. Workbooks that work today must give the same list.

ImportFromExcel opens the workbook and asks for the schema table. The loop over the schema rows then breaks after its first iteration, so only excelSheets[0] is ever filled. The method builds "Select * from [name]" for that one table, fills a DataTable and looks for a column whose header equals the NetworkName_Text resource. If that column is not there, match stays false and the user sees the BlankExcel_Text warning with a null result. No other sheet is ever tried.

That is the core weakness. The column exists somewhere in the workbook, but the code assumes it sits in whichever table the provider reports first. The ACE provider probably returns tables in name order rather than tab order. A workbook whose tabs are "Instructions" and "Networks" would then be read from "Instructions" and rejected, and so would any workbook that keeps a cover or notes sheet ahead of the data.

There is a second gap in the same lines. The comment inside the loop already says so: if the schema has no rows, excelSheets[0] throws IndexOutOfRangeException, and the general catch wraps it in a VisioException. The user then sees an exception where a plain "nothing to import" warning would be the right outcome.

What I want is for the import to walk every table name in the order the provider reports and read each one in turn. It stops at the first table that has the header and returns that table's column. If none has it, including the case of no tables at all, it falls through to the existing !match branch, which shows the BlankExcel_Text warning and returns null.

Compatibility with the present behaviour follows from the order. Whenever the first reported table has the header, the new loop stops on it and the result is exactly today's list: same values, same order, empty cells still turned into empty strings through ToString. Only workbooks that fail today can now succeed. The one caller change is in the failure cases: an empty schema no longer throws a VisioException but shows the warning and returns null. The null-path test, which passes null and expects null after the NoExcelFile_Text message, goes through a branch I do not touch.

I considered keeping a single sheet and letting the caller pick it, since GetExcelSheetNames already lists the sheets. That would need a new parameter or overload and a change to the form that calls ImportFromExcel twice with only a file name. Scanning inside the method keeps both calls as they are. I also thought about making the header comparison case-insensitive while I am here. That is a separate decision about what counts as a match, and the existing comment documents the case-sensitive string.Compare on purpose, so the comparison stays exactly as it is.

The connection string currently appears twice, character for character, in ImportFromExcel and GetExcelSheetNames. The reading of table names from the schema is also duplicated, except that one copy breaks after the first row. Since the import now needs the full list of table names, I pull both into private helpers.

BuildConnectionString returns the same provider, Mode=Read, HDR=YES, IMEX=1, MaxScanRows=0 and engine type string. Global.ExcelConnString therefore receives an identical value, and GetColumnNamesFromExcel keeps working against it. The explanatory comment about HDR and IMEX moves onto the helper, because the comment in ImportFromExcel would otherwise describe a string that is no longer built there.

ReadTableNames takes an open connection, returns null when the schema table is null, and otherwise returns every TABLE_NAME in schema order. It disposes the schema table in its own finally. GetExcelSheetNames then becomes: build the string, store it in Global.ExcelConnString, open excelConnection, and return ReadTableNames. Its dbSchema local and the dispose block in its finally go away, because the helper now owns that table. Its catches and the connection close stay as they are, so OLE DB errors still show the message box and return null, and other exceptions are still wrapped with "Get Excel Sheets Name".

The per-sheet work goes into ReadNetworkNames, which takes the connection and a table name. It returns a new ArrayList of that column's values, or null when the table has no matching header. The body is the old column loop moved over: the same culture-sensitive, case-sensitive string.Compare against the resource and the same ToString on each cell.

One real improvement comes along with it. The old code gave the adapter the connection string, so every Fill opened a second connection to the file next to excelConnection. With several sheets that would happen once per sheet. The helper passes excelConnection itself, which is already open, so Fill leaves it open and the outer finally closes it once. The adapter and the DataTable are disposed in the helper's finally, in the same try/finally style the file uses elsewhere. The locale on the DataTable stays InstalledUICulture as before.

Inside ImportFromExcel, arrayNetworkNames is still set to a new ArrayList at the start of a non-null call, so its documented behaviour holds. On success it is then replaced by the list that ReadNetworkNames returned, and I adjust the field's doc comment to say so. The unused recordSet local and its locale line at the top of the method go away. The match flag stays and is set when a sheet yields a list.

Two worked examples show the difference. Take a workbook whose schema reports "Notes$" then "Sheet1$", where Sheet1 has a header row "Network Name" (assuming that is the resource text) with values A and B. Today the method reads only Notes$, finds no such column, shows BlankExcel_Text and returns null. With the scan it reads Notes$, gets null from ReadNetworkNames, moves on to Sheet1$ and returns the list {"A", "B"}. A workbook whose schema reports "Sheet1$" first with that header returns {"A", "B"} in both versions, having read only that one table. A workbook whose schema has zero rows throws a wrapped IndexOutOfRangeException today and shows the warning with a null result afterwards.

There are edge cases to keep in mind. The schema can list named ranges and filter tables as well as worksheets. Today those could also be "first", and scanning them in order changes nothing about that; a named range containing the header would match with the same data. An OleDbException while reading a later sheet still reaches the existing catch and returns null with the error box. The old code returned null in that workbook as well, just with the blank warning instead. Sheet names containing a closing bracket stay as fragile as before, since the query is built the same way.

Tests should pin down three things. A workbook whose second reported sheet has the header should return that sheet's values. A workbook whose first sheet has the header should return the same list as before. And GetExcelSheetNames should still return every table name in schema order, leaving Global.ExcelConnString equal to the full connection string.

@@ -1,6 +1,7 @@
 /*
  * Reads Excel workbooks through the ACE OLE DB provider for the add-in: it imports one column of
- * network names from the first sheet, lists sheet names, and lists the column names a query
+ * network names from the first sheet, in the order the provider reports them, whose header row
+ * holds the expected column, lists sheet names, and lists the column names a query
  * returns. GetExcelSheetNames stores its connection string in Global.ExcelConnString, and
  * GetColumnNamesFromExcel reuses it, so sheet names must be fetched before column names. The
  * methods share static connection and adapter fields, which each finally block closes or disposes.
@@ -31,7 +32,8 @@
       private static OleDbConnection excelConnection;
       /// <summary>
       /// Holds the result of the latest ImportFromExcel call; each call with a non-null path
-      /// replaces it with a new list.
+      /// replaces it with a new list, and a successful call then replaces that with the list read
+      /// from the matching sheet.
       /// </summary>
       private static ArrayList arrayNetworkNames;
       private static OleDbDataAdapter excelAdapter;
@@ -46,18 +48,28 @@
       }
       #endregion
 
+      #region Connection String
+      /// <summary>
+      /// Builds the ACE OLE DB connection string used for every workbook this class reads. HDR=YES
+      /// makes the first row the column names and IMEX=1 reads mixed columns as text.
+      /// </summary>
+      private static string BuildConnectionString(string excelFile)
+      {
+         return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + excelFile + ";Mode=Read;" +
+                "Extended Properties=\"HDR=YES;IMEX=1;MaxScanRows=0;Excel 12.0;\";" +
+                "Jet OLEDB:Engine Type=35;";
+      }
+      #endregion
+
       #region Import From Excel
       /// <summary>
       /// Returns every value of the column whose header equals the NetworkName_Text resource, read
-      /// from the first sheet, or null after showing a message.
+      /// from the first sheet, in the order the provider reports them, that has such a column, or
+      /// null after showing a message.
       /// </summary>
       public static ArrayList ImportFromExcel(string excelFile)
       {
          string connectionString = null;
-         DataTable recordSet = new DataTable();
-
-          recordSet.Locale = CultureInfo.InstalledUICulture;
-
          bool match = false;
 
          try
@@ -66,13 +78,10 @@
             {
                arrayNetworkNames = new ArrayList();
 
-               // Only paths ending in Global.ExcelExtension get a connection string; HDR=YES makes
-               // the first row the column names and IMEX=1 reads mixed columns as text.
+               // Only paths ending in Global.ExcelExtension get a connection string.
                if (excelFile.EndsWith(Global.ExcelExtension))
                {
-                  connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + excelFile + ";Mode=Read;" +
-                              "Extended Properties=\"HDR=YES;IMEX=1;MaxScanRows=0;Excel 12.0;\";" +
-                              "Jet OLEDB:Engine Type=35;";
+                  connectionString = BuildConnectionString(excelFile);
                }
                else
                {
@@ -85,50 +94,30 @@
                excelConnection = new OleDbConnection(connectionString);
                excelConnection.Open();
 
-               // Get the name of the first worksheet:
-               DataTable dbSchema = excelConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-               if (dbSchema == null)
+               // Every table the provider reports is a candidate, in schema order.
+               string[] excelSheets = ReadTableNames(excelConnection);
+               if (excelSheets == null)
                {
                   return null;
                }
 
-               string[] excelSheets = new string[dbSchema.Rows.Count];
-               int i = 0;
-
-               // The loop stops after the first row, so only excelSheets[0] is filled; if the
-               // schema has no rows, that index throws and the general catch wraps it.
-               foreach (DataRow row in dbSchema.Rows)
-               {
-                  excelSheets[i] = row["TABLE_NAME"].ToString();
-                  break;
-               }
-               string firstSheetName = excelSheets[0];
-
-               // The adapter is given the connection string rather than excelConnection, so it
-               // opens and closes its own connection.
-               OleDbDataAdapter dAdapter = new OleDbDataAdapter(string.Format(CultureInfo.InvariantCulture, "Select * from [{0}]", firstSheetName), connectionString);
-               dAdapter.Fill(recordSet);
-
-               foreach (DataColumn dc in recordSet.Columns)
-               {
-                  // string.Compare is culture-sensitive and case-sensitive, so a header that
-                  // differs only in case does not match.
-                  if (0 == string.Compare(dc.ToString(), Global.GetResourceString("NetworkName_Text")))
+               // The first sheet with the expected header wins, so a workbook whose first reported
+               // sheet already has it gives the same list as reading that sheet alone; later
+               // sheets are read only when the earlier ones lack the header.
+               foreach (string sheetName in excelSheets)
+               {
+                  ArrayList sheetNetworkNames = ReadNetworkNames(excelConnection, sheetName);
+                  if (sheetNetworkNames != null)
                   {
-                     foreach (DataRow dr in recordSet.Rows)
-                     {
-                        // Cells are stored through ToString, so an empty cell (DBNull) becomes an
-                        // empty string rather than being skipped.
-                        arrayNetworkNames.Add(dr[dc].ToString());
-                     }
+                     arrayNetworkNames = sheetNetworkNames;
                      match = true;
                      break;
                   }
-
-               }
-
-               // A sheet without the expected header returns null after the BlankExcel_Text
-               // warning, even when it has data.
+               }
+
+               // A workbook in which no sheet has the expected header, including one that reports
+               // no sheets at all, returns null after the BlankExcel_Text warning, even when it
+               // has data.
                if (!match)
                {
                   MessageBox.Show(Global.GetResourceString("BlankExcel_Text"),
@@ -171,6 +160,88 @@
                excelConnection.Close();
                excelConnection.Dispose(); //Release the connection from the excel file
             }
+         }
+      }
+      #endregion
+
+      #region Worksheet Helpers
+      /// <summary>
+      /// Returns every table name the provider reports for the open workbook, in schema order, or
+      /// null when the schema is null.
+      /// </summary>
+      private static string[] ReadTableNames(OleDbConnection connection)
+      {
+         DataTable dbSchema = null;
+         try
+         {
+            dbSchema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (dbSchema == null)
+            {
+               return null;
+            }
+
+            string[] excelSheets = new string[dbSchema.Rows.Count];
+            int i = 0;
+
+            // The counter advances each row, so the array's length equals the schema row count and
+            // every slot is filled.
+            foreach (DataRow row in dbSchema.Rows)
+            {
+               excelSheets[i] = row["TABLE_NAME"].ToString();
+               i = i + 1;
+            }
+            return excelSheets;
+         }
+         finally
+         {
+            if (dbSchema != null)
+            {
+               dbSchema.Dispose();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads one sheet through the open connection and returns every value of the column whose
+      /// header equals the NetworkName_Text resource, or null when the sheet has no such column.
+      /// </summary>
+      private static ArrayList ReadNetworkNames(OleDbConnection connection, string sheetName)
+      {
+         OleDbDataAdapter sheetAdapter = null;
+         DataTable recordSet = new DataTable();
+         recordSet.Locale = CultureInfo.InstalledUICulture;
+         try
+         {
+            // The adapter is given the already open connection, so Fill leaves it open and no
+            // second connection to the file is made for each sheet.
+            sheetAdapter = new OleDbDataAdapter(string.Format(CultureInfo.InvariantCulture, "Select * from [{0}]", sheetName), connection);
+            sheetAdapter.Fill(recordSet);
+
+            foreach (DataColumn dc in recordSet.Columns)
+            {
+               // string.Compare is culture-sensitive and case-sensitive, so a header that
+               // differs only in case does not match.
+               if (0 == string.Compare(dc.ToString(), Global.GetResourceString("NetworkName_Text")))
+               {
+                  ArrayList sheetNetworkNames = new ArrayList(recordSet.Rows.Count);
+                  foreach (DataRow dr in recordSet.Rows)
+                  {
+                     // Cells are stored through ToString, so an empty cell (DBNull) becomes an
+                     // empty string rather than being skipped.
+                     sheetNetworkNames.Add(dr[dc].ToString());
+                  }
+                  return sheetNetworkNames;
+               }
+            }
+            return null;
+         }
+         finally
+         {
+            if (sheetAdapter != null)
+            {
+               sheetAdapter.Dispose();
+            }
+            recordSet.Dispose();
          }
       }
       #endregion
@@ -230,36 +301,17 @@
       /// </summary>
       public static string[] GetExcelSheetNames(string excelFile)
       {
-         DataTable dbSchema = null;
-         try
-         {
-
-            string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + excelFile + ";Mode=Read;" +
-                        "Extended Properties=\"HDR=YES;IMEX=1;MaxScanRows=0;Excel 12.0;\";" +
-                        "Jet OLEDB:Engine Type=35;";
+         try
+         {
+            string connectionString = BuildConnectionString(excelFile);
 
             // Saved for GetColumnNamesFromExcel, which takes no file path of its own.
             Global.ExcelConnString = connectionString;
             excelConnection = new OleDbConnection(connectionString);
             excelConnection.Open();
 
-            dbSchema = excelConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-            if (dbSchema == null)
-            {
-               return null;
-            }
-
-            string[] excelSheets = new string[dbSchema.Rows.Count];
-            int i = 0;
-
-            // The counter advances each row, so the array's length equals the schema row count and
-            // every slot is filled.
-            foreach (DataRow row in dbSchema.Rows)
-            {
-               excelSheets[i] = row["TABLE_NAME"].ToString();
-               i = i + 1;
-            }
-            return excelSheets;
+            // The same table list ImportFromExcel searches, so both see the sheets in one order.
+            return ReadTableNames(excelConnection);
          }
          catch (OleDbException oledbexp)
          {
@@ -281,11 +333,6 @@
             {
                excelConnection.Close();
                excelConnection.Dispose(); //Release the connection from the excel file
-            }
-
-            if (dbSchema != null)
-            {
-               dbSchema.Dispose();
             }
          }
       }
